The welfare panel loses the player's place. Every opening selects the first guild level, and every level switch selects that level's first reward, so someone comparing rewards has to find the same entries again. Level toggles also follow the config dictionary's enumeration order, which need not be ascending.

Levels should be listed from lowest to highest. Reopening should return to the level shown last, and each level should return to the reward last chosen there. Other code should also be able to open the panel at a given guild level, landing on the nearest configured level at or below it, or else the lowest.

The panel works as a chain of toggle callbacks. Opening it selects a level, the level's callback runs Set, Set rebuilds the reward list and selects a reward, and the reward's callback writes the description. Both selections are hardwired to index zero: levelList[0] when the panel opens and welfareList[0] at the end of Set. Nothing records what was selected before, so there is nothing to go back to.

This matters most in the use the panel seems made for, which is looking at what each guild level offers. Say a player reads the fourth reward of level 3, looks at level 2 and comes back. Set clears the list, builds it again and selects position 0, so the player has to find the fourth reward once more. Closing and reopening is worse, because the level is lost as well.

The order of the levels belongs to the same problem. The keys are copied as the dictionary enumerates them, and a Dictionary does not promise any particular order. If the config yields 3, 1, 2, the toggles read 3, 1, 2 and the panel opens on 3. The order is probably ascending in practice, but returning to a level, or finding the closest one, should not depend on that. Sorting the copied list of ints settles it and leaves the config itself alone.

I need two pieces of state: the level whose rewards are listed, and the last reward position for each level. The level is a nullable int, because zero could be a legitimate key and should not double as a marker for nothing shown yet. The positions go in a dictionary keyed by level. Both are plain private fields of the component, so they survive Close, which only deactivates the object, and they disappear with the component. I don't want them in saved settings; this is a convenience for one session.

For rewards I considered a single position shared by all levels, so that moving from the fourth reward of one level lands on the fourth of the next. That assumes the levels list matching rewards in matching places, which nothing here guarantees. It also behaves badly with lists of different length: passing through a level with two rewards would overwrite position 3 with something smaller. One position per level has neither problem, and an unvisited level still starts at its first reward, as it does today.

Recording belongs in the callbacks and not next to the Select calls. A player's tap never passes through the panel's own Select calls, whereas the callback runs for taps and for programmatic selection alike. It also holds up if a freshly created toggle reports its state a little later than the Select call, which is probably possible with this kind of widget. So Set stores the level and SetDescription stores the position, and each fact has a single writer.

SetDescription receives a WelfareData and no index, so it needs a way back to a position. I keep the data of the spawned rewards in shownRewards, filled from the same list the loop goes through, and look the entry up with IndexOf. Wrapping each callback in a closure that carries its index would also work, but it would change how events are attached for little gain. The one inexact case is the same entry configured twice within a level: the first of the two is remembered, and its description is the same anyway.

The lookup can also return -1, if a callback arrives for a reward that is no longer listed. In that case the description is still written as now, but no position is stored, so a stale callback cannot spoil the memory of the current level. Clear has to empty shownRewards together with welfareList, because the indexes only mean something while the two match. Clear is public, so doing this inside it keeps the lists aligned for outside callers too. It leaves the remembered level and positions untouched, since Set itself calls Clear on every rebuild.

In Set I assign currentLevel after the dictionary has been indexed. Indexing throws for a level that is not a key, and a level that could not be shown should not become the one to return to. The assignment still comes before any reward is selected, so a reward callback that fires straight away stores its position under the right level.

A remembered position may be too large if the config changes between two openings and a level's list gets shorter. GetRewardPosition only trusts a stored position below welfareList.Count and otherwise answers 0. The existing check for a non-empty list stays in front of it, so a level without rewards still ends with an empty description and no selection.

Opening at a given level needs a rule for levels that are not configured. I take the highest configured level that does not exceed the requested one, since that is the tier a guild of that level would most naturally have reached. With keys 1, 3, 5 and 10, a request for 7 moves the index to 3, then to 5, and stops at 10, so 5 is selected. A request for 0 matches nothing and stays on index 0, which is level 1. The same rule covers a remembered level that has since left the config, so no separate path is needed for it.

I make the new entry point a method called OpenAt and not an overload of Open. Buttons are probably bound to Open by name in the scene, and a second method with that name could make such a binding ambiguous. Open keeps its signature and simply passes the remembered level to the shared Show method. On the very first opening there is none, so the lowest level is selected. That equals today's result whenever the dictionary already enumerates in ascending order, and differs only when it does not.

Following the earlier example through: with keys enumerated as 3, 1, 2, opening today selects 3, and after a visit to level 2 and a close, opening selects 3 again. With the new behaviour the toggles read 1, 2, 3 and the first opening selects 1. If the player picks level 3 and its fourth reward, currentLevel is 3 and the position stored for it is 3. A look at level 2 stores 0 there, and going back to 3 selects the fourth reward. Closing on level 3 and reopening selects index 2 in the sorted list, which is level 3, and then the fourth reward again.

A test should pin down the ascending order, the return to the last level and reward, separate memory for two levels, the fallback when a reward list has shrunk, and OpenAt with a configured level, a gap, a value below the lowest key and a value above the highest. An empty dictionary must still leave the panel open and empty. One thing remains to be checked in the scene: if the level grid sits in a scrolling area, a level far down the list may be selected outside the visible part. That depends on the layout, so I leave it out of this change.

@@ -1,8 +1,10 @@
 /*
- * Lists guild levels and the welfare rewards for the chosen level. Open builds one
- * WelfareGuildLevel per key of the config's welfare dictionary and selects the first. That level's
- * toggle callback runs Set, which rebuilds the reward list for that level and selects its first
- * reward. The reward's own callback then writes the reward's description into the label.
+ * Lists guild levels and the welfare rewards for the chosen level. Open and OpenAt build one
+ * WelfareGuildLevel per key of the config's welfare dictionary, in ascending order, and select one
+ * of them: Open goes back to the level shown last, OpenAt goes to the level it is given. That
+ * level's toggle callback runs Set, which rebuilds the reward list for that level and selects the
+ * reward last chosen there, or the first. The reward's own callback then writes the reward's
+ * description into the label and records its position.
  * welfareList and levelList hold the spawned objects so Clear and ClearLevel can destroy them
  * before each rebuild.
  */
@@ -40,6 +42,18 @@
 
     private List<WelfareGuildLevel> levelList = new List<WelfareGuildLevel>();
 
+    // The data behind welfareList, index for index, so a selected reward can be traced back to its
+    // position.
+    private List<WelfareData> shownRewards = new List<WelfareData>();
+
+    // The level shown last, or null until a level has been switched on. It outlives Close so that
+    // Open can return to it.
+    private int? currentLevel;
+
+    // The position of the last selected reward for each guild level. Levels that have not been
+    // looked at have no entry.
+    private Dictionary<int, int> rewardPositions = new Dictionary<int, int>();
+
     /// <summary>
     /// The prefabs are template objects in the scene, so they are hidden to keep them out of the
     /// grids.
@@ -55,15 +69,21 @@
 
     /// <summary>
     /// Runs as the level toggle callback, so it rebuilds the list each time a level is switched on.
+    /// It also records the level as the one to return to, whether the player or the panel itself
+    /// switched it on.
     /// </summary>
     private void Set(int level)
     {
         description.text = string.Empty;
         Clear();
 
-        // Indexing the dictionary throws when the level is not a key, but Open only hands out its
+        // Indexing the dictionary throws when the level is not a key, but Show only hands out its
         // keys.
         List<WelfareData> datas = ConfigManager.Instance().GetDataConfig().welfareDictionary[level];
+
+        // Both are set before any reward is selected, because the reward callback reads them.
+        currentLevel = level;
+        shownRewards.AddRange(datas);
 
         foreach (WelfareData data in datas)
         {
@@ -100,11 +120,27 @@
 
         grid.Reposition();
 
-        // Selecting the first reward fires its toggle callback, which fills the description.
+        // Selecting a reward fires its toggle callback, which fills the description and records the
+        // position.
         if (welfareList.Count > 0)
         {
-            welfareList[0].Select(true);
-        }
+            welfareList[GetRewardPosition(level)].Select(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the reward last selected for the level. It is the first position when
+    /// none was selected yet or when the level no longer has that many rewards.
+    /// </summary>
+    private int GetRewardPosition(int level)
+    {
+        int position;
+        if (rewardPositions.TryGetValue(level, out position) && position < welfareList.Count)
+        {
+            return position;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -120,6 +156,7 @@
         }
 
         welfareList.Clear();
+        shownRewards.Clear();
     }
 
     private void ClearLevel()
@@ -133,14 +170,35 @@
         levelList.Clear();
     }
 
+    /// <summary>
+    /// Opens the panel on the level shown last, or on the lowest level the first time.
+    /// </summary>
     public void Open()
     {
+        Show(currentLevel);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given guild level. When that level has no welfare entry, the nearest
+    /// lower level that has one is used, or the lowest level when there is none below.
+    /// </summary>
+    public void OpenAt(int level)
+    {
+        Show(level);
+    }
+
+    /// <summary>
+    /// Rebuilds the level toggles and selects the one that fits the target level best.
+    /// </summary>
+    private void Show(int? target)
+    {
         gameObject.SetActive(true);
 
         List<int> levels = new List<int>();
-        // The keys are copied in the dictionary's enumeration order, which sets the order of the
-        // level toggles.
+        // The dictionary's enumeration order is not guaranteed, so the copied keys are sorted to
+        // list the level toggles from lowest to highest.
         levels.AddRange(ConfigManager.Instance().GetDataConfig().welfareDictionary.Keys);
+        levels.Sort();
 
         Clear();
         ClearLevel();
@@ -157,23 +215,51 @@
 
         levelGrid.Reposition();
 
-        // Selecting the first level loads its rewards through the toggle callback. When there are
-        // no levels, the panel stays empty.
+        // Selecting a level loads its rewards through the toggle callback. When there are no
+        // levels, the panel stays empty.
         if (levelList.Count > 0)
         {
-            levelList[0].Select(true);
-        }
-    }
+            levelList[FindLevelIndex(levels, target)].Select(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the highest level that does not exceed the target. It is 0 when there is
+    /// no target or when every level is above it. The levels must be in ascending order.
+    /// </summary>
+    private int FindLevelIndex(List<int> levels, int? target)
+    {
+        int index = 0;
+
+        if (target.HasValue)
+        {
+            for (int i = 1; i < levels.Count && levels[i] <= target.Value; i++)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Runs when a reward toggle is switched on and shows that reward's description.
+    /// Runs when a reward toggle is switched on. It shows that reward's description and records its
+    /// position for the current level.
     /// </summary>
     private void SetDescription(WelfareData data)
     {
         description.text = data.descrpition;
+
+        // A reward that is no longer listed has no position worth remembering.
+        int position = shownRewards.IndexOf(data);
+        if (currentLevel.HasValue && position >= 0)
+        {
+            rewardPositions[currentLevel.Value] = position;
+        }
     }
 }
